The shared test app helper repeats itself. The command that closes the message panel is written out in two places. Opening a panel alone is spelled out twice in `Login`. The data folder path is built twice in the constructor. `Settle` resets its own loop counter from inside a lock, which is hard to follow. It also counts a frame on which work was still queued as one of its quiet frames, so it can stop one frame early. Tidy these so each step is stated once. `Settle` should wait for five frames in a row with nothing queued.

This class is the one live app every test drives. Most of it is thin wrappers over `Host.Run` and `Host.Frame`. Two panel operations show up as raw command strings instead of named steps. "click DisactivateThisPanelNS MessagePanelNS" appears in `Expect` and again in `Login`. "click ActivateThisPanelOnlyNS" is followed by a panel name twice in `Login`: once for `LoginPanelNS` and once for `DashboardPanelNS`. A typo in one copy would be easy to miss, and a test author wanting the same step has to copy the string again.

I want two small public methods on the class. One closes the message panel and one shows a single panel alone. Both go through `Run`, so every command is still checked for refusal and still followed by a frame, exactly as now. `Expect` and `Login` then call them. `Login` keeps its order: open the login panel, type the phone and password, click the request, wait for the client id and the static offers. After that it dismisses the message panel, opens the dashboard, clears the client number field and settles. The only difference is that what used to be one `Run` call with several arguments becomes a few calls. Because `Run` loops over its arguments and does one `Host.Frame` after each, the sequence of commands and frames is the same.

I thought about making the dismiss helper also clear `UniversalScript.MessageText`, since `Expect` does that right after dismissing. `Login` does not clear the text today, though. A test that reads `MessageTextNS` after logging in would see a different value if the helper cleared it. So `Expect` keeps clearing the text itself, and the helper only clicks.

The constructor computes `Path.Combine(Folder, "app")` twice: once to create the directory and once to set `XDG_CONFIG_HOME`. A local variable holds it once, so the two can never point at different places. `Folder` itself stays a public static field with the same value. Other test code builds fresh folders under `App.Folder` for restarted apps, and nothing about that changes.

`Settle` is the part whose logic I actually want to simplify. Today it is a `for` loop over `quiet` from 0 while below 5. Each pass runs a frame, then takes `UniversalScript.Qlock` and assigns `quiet` inside the lock: zero if the message queue is non-empty, unchanged otherwise. The loop header then increments it. Assigning the loop variable from inside the body, under a lock, hides what is being counted. It also produces an off-by-one.

On a frame where the queue still holds something, `quiet` becomes 0 and the header immediately makes it 1. So the busy frame counts as the first of the five. After the last busy frame, only four quiet frames run before the loop ends.

A worked trace makes this concrete. Say the queue is non-empty after frames one and two and empty from frame three on. Under the present lines, `quiet` is 1 after frame one and 1 again after frame two. It reaches 2, 3, 4 and 5 after frames three to six, so the loop stops after six frames with four quiet ones. Under the new lines, `quiet` is 0 after frames one and two, then 1 to 5 after frames three to seven, so it stops after seven frames with five quiet ones. If the queue is empty from the start, both versions run exactly five frames. A caller that settles an idle app sees no difference at all.

The new shape splits the two concerns. A private read-only property takes the lock and reports whether the message queue has anything in it. The loop keeps a plain counter: run a frame, then set the counter to zero if something is pending, otherwise add one, and stop at five. The `for` header no longer increments, so the count means exactly "consecutive frames with nothing queued". The lock is still taken once per frame and held only for the count check, as now. The check still happens after the frame, not before, so `Settle` always runs at least one frame, as it does today.

Rewriting `Settle` on top of `Until` is tempting, since `Until` already drives frames against a condition. But `Until` checks its condition before each frame and returns a bool under a ten-second default. Expressing "five consecutive quiet frames" through it needs a closure that mutates a captured counter. That is no simpler than the loop. It would also quietly add a time limit where `Settle` has none today. I keep `Settle` unbounded, as it is now, because bounding it is a separate decision about how a hung network should fail a test.

I also leave `Shows` and `Text` alone, although both call `Host.Find(name, true)`. `Shows` uses only that lookup. `Text` falls back to `Host.Find(name)` when the first finds nothing. Folding them into one helper would change what `Shows` answers for objects found only by the second lookup. `Text`'s null-conditional chain over Unity components also has its own null semantics that I would rather not disturb.

Nothing a caller relies on changes name or meaning. `Login`, `Expect`, `Run`, `Until`, `Shows`, `Rows`, `Text`, `Money`, `Balance`, `Settle`, `LoggedIn`, `Server` and `Host` keep their signatures. Tests that call `app.Login()` and then read `app.Balance` get the same sequence of commands. Tests that call `app.Settle()` before reading a bonus amount still get a settled screen, now with one more quiet frame in the busy case. The two new helpers are public, so tests can use them instead of retyping the command strings, but none has to.

To pin this down, a test would queue messages and confirm `Settle` returns only after the queue has stayed empty for five frames. Existing feature and rule tests, which log in, expect message texts and read balances after settling, should pass unchanged, since the order of commands and the waits around them are the same.

@@ -26,8 +26,9 @@
 
     public App()
     {
-        Directory.CreateDirectory(Path.Combine(Folder, "app"));
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "app"));
+        var data = Path.Combine(Folder, "app");
+        Directory.CreateDirectory(data);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", data);
         Server.Start();
         NetWorkScript.ServerIP = "127.0.0.1";
         NetWorkScript.Port = Server.Port;
@@ -60,6 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the message panel, whatever it shows.
+    /// </summary>
+    public void Dismiss()
+    {
+        Run("click DisactivateThisPanelNS MessagePanelNS");
+    }
+
+    /// <summary>
+    /// Makes the panel the only one shown.
+    /// </summary>
+    public void Open(string panel)
+    {
+        Run("click ActivateThisPanelOnlyNS " + panel);
+    }
+
     public bool Shows(string name)
     {
         return Host.Find(name, true) != null;
@@ -84,7 +101,7 @@
     /// </summary>
     public void Expect(string message, params string[] commands)
     {
-        Run("click DisactivateThisPanelNS MessagePanelNS");
+        Dismiss();
         UniversalScript.MessageText.text = string.Empty;
         Run(commands);
         Assert.True(Until(() => Shows("MessagePanelNS") && Text("MessageTextNS").Contains(message)), "message: " + Text("MessageTextNS"));
@@ -98,17 +115,28 @@
     public double Balance => Money("BalanceTextNS");
 
     /// <summary>
-    /// Runs frames until what the network has queued is done.
+    /// Whether the network has queued anything the frames have yet to handle.
+    /// </summary>
+    private bool Pending
+    {
+        get
+        {
+            lock (UniversalScript.Qlock)
+            {
+                return UniversalScript.MessageQueue.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until what the network has queued is done: five frames in a row with nothing queued.
     /// </summary>
     public void Settle()
     {
-        for (var quiet = 0; quiet < 5; quiet++)
+        for (var quiet = 0; quiet < 5;)
         {
             Host.Frame();
-            lock (UniversalScript.Qlock)
-            {
-                quiet = UniversalScript.MessageQueue.Count > 0 ? 0 : quiet;
-            }
+            quiet = Pending ? 0 : quiet + 1;
         }
     }
 
@@ -116,11 +144,14 @@
     {
         if (!LoggedIn)
         {
-            Run("click ActivateThisPanelOnlyNS LoginPanelNS", "type PhoneNumberLogin 0550000000", "type PasswordLogin 1234", "click LoginRequest");
+            Open("LoginPanelNS");
+            Run("type PhoneNumberLogin 0550000000", "type PasswordLogin 1234", "click LoginRequest");
             Assert.True(Until(() => Text("ClientIDNS") == "ID - 1" && UniversalScript.djezzyStaticOffers != null));
             LoggedIn = true;
         }
-        Run("click DisactivateThisPanelNS MessagePanelNS", "click ActivateThisPanelOnlyNS DashboardPanelNS", "type ClientNumberInputField ");
+        Dismiss();
+        Open("DashboardPanelNS");
+        Run("type ClientNumberInputField ");
         Settle();
     }
 
